Once a participant's product selection is marked as processed, nothing shows whether it has been altered afterwards. Processed stays true when the note, voucher code, participant or products change, so a caller cannot tell a finished booking from one that needs another look. A selection should be able to report that it differs from what it held when it was last marked as processed. Replacing a price object should count; amounts altered inside one need not. Processed itself must keep its present meaning, and selections that are already serialized must still load.

The Processed setter does one thing today: it assigns the value to the private field. Its own comment says that it starts false and records only what callers set. That is a fair description of a plain flag, but it leaves a hole as soon as the selection is touched again after processing. The flag says that something was processed, and nothing says whether that something is still what the object holds.

A small example shows it. A selection has NoteToSet "window seat" and one product, and a caller sets Processed to true. Later the note becomes "aisle seat". Under the present lines Processed still reads true, exactly as it does for a selection nobody touched, and the old note is gone. With the new property, ChangedSinceProcessed is false straight after Processed is set and true once the note is "aisle seat", while Processed reads true both times.

The obvious alternative is to reset Processed to false whenever a value changes. I reject that because callers own the flag, and code that sets the note after processing would suddenly see an entry become unprocessed and might book it twice. A separate read-only answer lets each caller decide what a late change means, and code that never asks for it sees Processed behave as before.

The second alternative is a dirty flag raised in every setter. That misses the most important case. ProductID hands out the dictionary itself, so callers can add, remove or replace entries without going through a setter at all. A dirty flag would also stay raised after someone changes the voucher code and then changes it back. Comparing with remembered values handles both, so I keep a remembered counterpart beside the note, the products, the participant and the voucher code, and fill them all when Processed is set to true.

For the products, remembering the reference to the dictionary would be useless, since an in-place change would alter both sides at once. I take a new dictionary with the same keys and the same price objects. If the selection holds product A when it is processed and product B is added later, the counts are 1 and 2, and the answer is true. If A is removed and B takes its place, the counts are equal, but looking up B in the remembered dictionary fails and the answer is again true. Removing B and putting A back with its original price object brings the answer back to false.

Price objects are compared by reference. When the indexer puts a different AdditionalPricesPerProducts under the same Guid, that counts as a change, even if the amounts happen to be equal. When someone alters an amount inside the existing object, it does not count. Comparing contents would depend on members of that class which I do not want to tie this one to, and a shallow rule that is stated plainly is better than a deep one that is half right. The summary comment says so. The separate additionalPrices object follows the same rule.

Texts need a little care. A voucher code that was null when the selection was processed may well come back from an input form as an empty string, and neither one carries a code. If null and empty counted as different, an untouched selection could be reported as changed. So TextDiffers treats the two as the same and otherwise compares the strings exactly. With a remembered code of null and a current one of empty, the result is false; with null and "SPRING", it is true.

Setting Processed to true again refreshes the remembered state. That fits the sequence I expect: a late change is noticed, the selection is processed once more, the caller sets the flag again, and the answer goes back to false. Setting it to false makes the property return false whatever the values are, because there is no processed state to differ from. The remembered values may linger in that case, but they are not consulted and are overwritten the next time the flag goes up.

The class is serializable, and instances are probably kept in session state or something similar through binary serialization. New fields can make the formatter refuse older data, so each of the five carries OptionalField, which is what the new using for System.Runtime.Serialization is for. Such an older entry can arrive with Processed true and no remembered dictionary. There is then nothing to compare with, so the property returns false rather than reporting every old entry as changed. The null check on processedProductID tells this case apart, because setting the flag to true always creates that dictionary.

The remembered fields do have to be serialized. If I marked them as not serialized, the answer would be lost as soon as the selection passed through storage. Comparison by reference also survives binary serialization, because the formatter writes one object graph and restores two references to the same price object as two references to one object. A serializer that copies each occurrence would break this, so how instances are really stored still has to be checked.

Order matters in one respect. The state is taken at the moment Processed is set, so code that sets the flag first and fills in the voucher code afterwards will see the selection reported as changed. That is correct by the definition, and I say it in the comment on Processed. I leave Selected out on purpose: it says whether the entry is picked, not what was booked, and processing code may well clear it as part of its own work.

Reading the property goes through the ProductID getter, which creates an empty dictionary when there is none. So a selection that is processed without any products remembers an empty dictionary and compares as unchanged, and a caller that later assigns null to ProductID on such a selection still gets false. If it had products, assigning null gives a count of 0 against the earlier count, and the answer is true.

Tests should pin down that a new selection reports false, that it still reports false right after Processed is set to true, and that a changed note, voucher code or participant each turns the answer to true. They should cover adding, removing, swapping and replacing products through the dictionary, null against empty text, a value that is restored, and a second marking as processed. One more should round-trip a processed selection through the binary formatter and expect the answer to hold on the other side.

@@ -9,12 +9,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace K3Daten
 {
     [Serializable]
     public class SelectedProductBookings
     {
+        [OptionalField]
+        private string processedNoteToSet;
         private string noteToSet;
         public string NoteToSet {
             get
@@ -27,6 +30,11 @@
             }
         }
 
+        // A separate dictionary, because callers change the one from ProductID in place.
+        [OptionalField]
+        private Dictionary<Guid, K3Daten.AdditionalPricesPerProducts> processedProductID;
+        [OptionalField]
+        private AdditionalPricesPerProducts processedAdditionalPrices;
         private Dictionary<Guid, K3Daten.AdditionalPricesPerProducts> productID;
         /// <summary>
         /// The getter creates the dictionary on first read. Each product Guid can appear only once,
@@ -52,6 +60,8 @@
         /// </summary>
         public AdditionalPricesPerProducts additionalPrices = new AdditionalPricesPerProducts();
 
+        [OptionalField]
+        private string processedPersonRepGuid;
         private string personRepGuid;
         public string PersonRepGuid
         {
@@ -101,7 +111,8 @@
         private bool processed = false;
         /// <summary>
         /// This starts false and is never changed inside this class, so it records only what
-        /// callers set.
+        /// callers set. Setting it to true also remembers the current values for
+        /// ChangedSinceProcessed, so it should be set after all other values.
         /// </summary>
         public bool Processed
         {
@@ -112,11 +123,72 @@
             set
             {
                 processed = value;
-            }
+                if (processed)
+                    RememberProcessedState();
+            }
+        }
+
+        /// <summary>
+        /// True if the note, the participant, the voucher code, the products or the additional
+        /// prices differ from what they were when Processed was last set to true. Price objects are
+        /// compared by reference, so a replaced object counts, but a change inside one does not.
+        /// Selected is not taken into account. False as long as Processed is false.
+        /// </summary>
+        public bool ChangedSinceProcessed
+        {
+            get
+            {
+                // Entries serialized without a remembered state have nothing to compare with.
+                if (!processed || processedProductID == null)
+                    return false;
+
+                return TextDiffers(processedNoteToSet, noteToSet)
+                    || TextDiffers(processedPersonRepGuid, personRepGuid)
+                    || TextDiffers(processedVoucherCode, voucherCode)
+                    || !object.ReferenceEquals(processedAdditionalPrices, additionalPrices)
+                    || ProductsDiffer();
+            }
+        }
+
+        private void RememberProcessedState()
+        {
+            processedNoteToSet = noteToSet;
+            processedPersonRepGuid = personRepGuid;
+            processedVoucherCode = voucherCode;
+            processedAdditionalPrices = additionalPrices;
+            processedProductID = new Dictionary<Guid, K3Daten.AdditionalPricesPerProducts>(ProductID);
+        }
+
+        private bool ProductsDiffer()
+        {
+            if (processedProductID.Count != ProductID.Count)
+                return true;
+
+            foreach (KeyValuePair<Guid, K3Daten.AdditionalPricesPerProducts> entry in ProductID)
+            {
+                K3Daten.AdditionalPricesPerProducts processedPrices;
+                if (!processedProductID.TryGetValue(entry.Key, out processedPrices))
+                    return true;
+                if (!object.ReferenceEquals(processedPrices, entry.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text.
+        /// </summary>
+        private static bool TextDiffers(string processedText, string currentText)
+        {
+            if (string.IsNullOrEmpty(processedText) && string.IsNullOrEmpty(currentText))
+                return false;
+            return processedText != currentText;
         }
 
         private bool propertyName = false;
 
+        [OptionalField]
+        private string processedVoucherCode;
         private string voucherCode = null;
         public string VoucherCode
         {
